In the trainer commission adjustment window, the trainer can only be chosen through the browse dialog, because the trainer field refuses typing. Entering several adjustments means reaching for the mouse each time, even when the operator knows the trainer's number.

Let the operator type part of a number or name into that field, see matching trainers beneath it, and choose one by keyboard or mouse. Start the window on that field, with Tab leading on to the amount. The browse button stays. Text that does not identify exactly one trainer must never be saved; show a message instead.

The trainer field is a text box with ReadOnly set to true, and the only code that gives it a name is the OK branch of the browse dialog, which stores win._model in _modelTrainer and copies EmpName into the box. The caller already supplies the candidates in _listTrainer, and that list is only handed on to the dialog. So the window holds everything it needs for a direct lookup and offers no way to do one.

The read-only box also carries a hidden guarantee. SaveData checks only that the text is not empty, and its comment says this is enough to keep _modelTrainer from being read while null. Once typing is allowed, that stops being true: an operator can type three characters, pick nobody, and press save. Worse, they can pick one trainer, overtype the name, and save the first trainer under a different visible text. Opening the box for typing and repairing that guarantee therefore have to happen together.

The rule I settle on is that _modelTrainer is non-null only while the text in the box still belongs to it. Every deliberate choice goes through one method, SetTrainer, which stores the employee, writes the name and closes the candidate list. Any other change of the text clears _modelTrainer. SetTrainer writes to the same box, so its own write raises TextChanged too; a small flag tells the handler to ignore that one.

The text box has built-in completion, and I consider it first. It completes on the start of a plain string and gives back only a string. Here I need to match on either the number or the name, find a fragment in the middle of a name, and end up with one particular HREmpInfo. Two trainers with the same name would be indistinguishable in a string source. A ListBox under the field, backed by a parallel list of HREmpInfo, keeps the identity of each row and lets me show number and name together.

Replacing the field with a drop-down combo is the other obvious route. It would change the look of the field and bring its own text-versus-selection rules, which I would have to fight to keep the invariant above. Overlaying a list that is hidden most of the time leaves the layout alone. The box sits at 207, 176 and is 35 high, so the list starts at 207, 211 with the same 379 width, and it temporarily covers the amount while it is open.

Order matters because the first row is preselected and Enter takes it. Suppose the list holds numbers 112, 12 and 120 in that order and the operator types 12. Plain containment would put 112 on top, and a quick Enter would credit the wrong person. I rank exact matches first, then those that begin with the text, then those that merely contain it, keeping the caller's order inside each rank. The result is 12, 120, 112. Today the same keystrokes do nothing, since the box is read-only.

Typing a complete number and tabbing away should also work without touching the list. On leaving the field, and again at the start of SaveData, an exact match on number or name is accepted if there is only one. The second call is needed because the save button is a custom control that may not take focus when clicked, in which case the field never reports that it was left. With 12 typed and only one employee carrying that number, the save proceeds for that employee.

If two trainers share a name and the operator types it in full, two exact matches come back and neither is chosen. SaveData then shows a message that the trainer does not exist or is not unique, returns the focus to the field and reopens the candidates, where the numbers tell the two apart. A text that matches nobody takes the same path, with no list to show. An empty field keeps its present message, and that check still comes before the new one.

Focus needs some care. Clicking the list makes the text box lose focus before the click is processed, and closing the list at that moment would lose the pick. The shared Leave handler therefore does nothing when the active control is the field or the list, and otherwise resolves the text and closes the list. After a pick the focus goes to the amount, which is the next thing to enter.

Down, Up, Enter and Escape are handled in one KeyDown handler used by both controls, and Down reopens a closed list. Enter and Escape are first declared as input keys while the list is open, so that a default or cancel button on the form cannot take them. I still have to check whether the base window intercepts Escape by some other means, such as form-level key preview; if it does, Escape would close more than the list.

Sizing the list has one trap. A ListBox that has never been shown has no window handle and reports a default item height rather than the one for its font. I make it visible first and then set the height for up to six rows, adding the border difference. Beyond six matches it scrolls. The BringToFront call is needed because the list overlaps controls added elsewhere in the form.

The opening focus changes as well. InitWin currently puts the cursor on the amount, which is sensible when the trainer field cannot be typed into, but it would make a keyboard user go backwards now. I move it to the trainer field, and lower that field's TabIndex from 211 to 204. The amount keeps its index, and since the list is not a tab stop, Tab from the trainer goes on to the amount unless a base control sits in between. InitWin also clears _modelTrainer along with the text, so nothing survives from a previous opening.

Callers should see no difference in what they get. The window that opens this one passes in both lists and, after the save, adds _model to its own list and looks up the row by SysID; none of that depends on how the trainer was picked. _listTrainer stays a public field with the same meaning and is only read. If it is left null, the lookup finds nobody and browsing is still available. I assume the browse dialog offers every entry of the list; if it filters some out, for example by status, the lookup probably ought to follow the same rule.

A test should pin down the ranking with 112, 12 and 120, the case-insensitive match, and the empty key giving no candidates. For the save path, it should cover a unique number being accepted, two equal names being refused, and a picked trainer being dropped as soon as one character of the name changes. Cancelling the browse dialog must leave an earlier pick in place. The mouse pick and the Leave handling need a run by hand, because they rest on the real order of focus events.

@@ -33,14 +33,30 @@
 
         /// <summary>
         /// Set by the caller before the form is used; BrowTrainerData passes it unchanged to the
-        /// browse dialog as its list to pick from.
+        /// browse dialog as its list to pick from, and FindTrainer searches it for typed text.
         /// </summary>
         public List<HREmpInfo> _listTrainer;
         /// <summary>
-        /// Assigned only when the browse dialog returns OK; SaveData reads its SysID, EmpNo and
+        /// Assigned only by SetTrainer and cleared as soon as the operator changes the text, so
+        /// it is never out of step with the trainer box; SaveData reads its SysID, EmpNo and
         /// EmpName.
         /// </summary>
         private HREmpInfo _modelTrainer;
+        /// <summary>
+        /// The employees behind the rows of listBoxTrainer, in the same order.
+        /// </summary>
+        private List<HREmpInfo> _listMatch = new List<HREmpInfo>();
+        /// <summary>
+        /// True while SetTrainer writes the trainer box, so that TextChanged does not take it for
+        /// typing.
+        /// </summary>
+        private bool _bSettingTrainer = false;
+        /// <summary>
+        /// Candidate rows shown at once; more matches than this scroll.
+        /// </summary>
+        private const int MaxMatchRows = 6;
+
+        private ListBox listBoxTrainer;
 
         private HTLabel htLabel4;
         private HTNumericUpDown htNumericUpDownInOutValue;
@@ -67,6 +83,16 @@
             this.Load += HTFrm_Load;
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htButtonNormalBrowTrainer.Click += new EventHandler(htButtonNormalBrowTrainer_Click);
+
+            htTextBoxTrainer.TextChanged += new EventHandler(htTextBoxTrainer_TextChanged);
+            listBoxTrainer.MouseClick += new MouseEventHandler(listBoxTrainer_MouseClick);
+            // The box and its candidate list act as one field, so they share these handlers.
+            htTextBoxTrainer.PreviewKeyDown += new PreviewKeyDownEventHandler(TrainerMatch_PreviewKeyDown);
+            listBoxTrainer.PreviewKeyDown += new PreviewKeyDownEventHandler(TrainerMatch_PreviewKeyDown);
+            htTextBoxTrainer.KeyDown += new KeyEventHandler(TrainerMatch_KeyDown);
+            listBoxTrainer.KeyDown += new KeyEventHandler(TrainerMatch_KeyDown);
+            htTextBoxTrainer.Leave += new EventHandler(TrainerMatch_Leave);
+            listBoxTrainer.Leave += new EventHandler(TrainerMatch_Leave);
         }
 
         #endregion
@@ -78,9 +104,8 @@
         /// </summary>
         private void InitWin()
         {
-            // The trainer box is read-only and filled only by BrowTrainerData, so clearing it here
-            // makes SaveData's empty check require a fresh pick.
-            htTextBoxTrainer.Text = "";
+            // Clears the box and the picked employee together, so SaveData requires a fresh pick.
+            this.SetTrainer(null);
             htDateTimePickerInOutTime.Value = DateTime.Now.Date;
             // Overrides the designer's starting value of 10000 so each new adjustment starts at
             // zero.
@@ -95,7 +120,7 @@
             _model.SysID = Guid.NewGuid();
 
             this.Show();
-            htNumericUpDownInOutValue.Focus();
+            htTextBoxTrainer.Focus();
         }
 
         /// <summary>
@@ -108,8 +133,132 @@
             // On Cancel, the previous trainer and text stay as they were.
             if (win.ShowDialog() == DialogResult.OK)
             {
-                _modelTrainer = win._model;
-                htTextBoxTrainer.Text = _modelTrainer.EmpName;
+                this.SetTrainer(win._model);
+            }
+        }
+
+        /// <summary>
+        /// 设置当前教练
+        /// </summary>
+        private void SetTrainer(HREmpInfo info)
+        {
+            _modelTrainer = info;
+
+            _bSettingTrainer = true;
+            htTextBoxTrainer.Text = info == null ? "" : info.EmpName;
+            _bSettingTrainer = false;
+
+            listBoxTrainer.Visible = false;
+        }
+
+        /// <summary>
+        /// 0 = equal, 1 = begins with the key, 2 = contains the key, 3 = no match.
+        /// </summary>
+        private static int GetMatchRank(string strText, string strKey)
+        {
+            int iPos = strText.IndexOf(strKey, StringComparison.OrdinalIgnoreCase);
+            if (iPos < 0)
+            {
+                return 3;
+            }
+            if (iPos > 0)
+            {
+                return 2;
+            }
+            return strText.Length == strKey.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 按编号或姓名查找教练
+        /// </summary>
+        /// <param name="strKey">Typed text; an empty key finds nobody.</param>
+        /// <param name="iMaxRank">Worst rank of GetMatchRank to accept; 0 means exact only.</param>
+        private List<HREmpInfo> FindTrainer(string strKey, int iMaxRank)
+        {
+            List<HREmpInfo> listFound = new List<HREmpInfo>();
+            if (strKey == "" || _listTrainer == null)
+            {
+                return listFound;
+            }
+
+            // One pass per rank puts the best matches first and keeps the caller's order within
+            // each rank.
+            for (int iRank = 0; iRank <= iMaxRank; iRank++)
+            {
+                foreach (HREmpInfo info in _listTrainer)
+                {
+                    // Appending "" turns a missing number or name into an empty string.
+                    int iBest = Math.Min(
+                        GetMatchRank(info.EmpNo + "", strKey),
+                        GetMatchRank(info.EmpName + "", strKey));
+                    if (iBest == iRank)
+                    {
+                        listFound.Add(info);
+                    }
+                }
+            }
+            return listFound;
+        }
+
+        /// <summary>
+        /// 显示与输入内容匹配的教练
+        /// </summary>
+        private void ShowTrainerMatch()
+        {
+            _listMatch = FindTrainer(htTextBoxTrainer.Text.Trim(), 2);
+            if (_listMatch.Count == 0)
+            {
+                listBoxTrainer.Visible = false;
+                return;
+            }
+
+            listBoxTrainer.BeginUpdate();
+            listBoxTrainer.Items.Clear();
+            foreach (HREmpInfo info in _listMatch)
+            {
+                // The number tells apart trainers who share a name.
+                listBoxTrainer.Items.Add(info.EmpNo + "  " + info.EmpName);
+            }
+            listBoxTrainer.EndUpdate();
+            listBoxTrainer.SelectedIndex = 0;
+
+            // ItemHeight follows the font only once the list has a window handle, so the list is
+            // shown before it is measured.
+            listBoxTrainer.Visible = true;
+            listBoxTrainer.BringToFront();
+            int iBorder = listBoxTrainer.Height - listBoxTrainer.ClientSize.Height;
+            int iRows = Math.Min(_listMatch.Count, MaxMatchRows);
+            listBoxTrainer.Height = listBoxTrainer.ItemHeight * iRows + iBorder;
+        }
+
+        /// <summary>
+        /// 选中匹配列表中的教练
+        /// </summary>
+        private void PickTrainerMatch(int iIndex)
+        {
+            // A click below the last row gives an index outside the list.
+            if (iIndex < 0 || iIndex >= _listMatch.Count)
+            {
+                return;
+            }
+            this.SetTrainer(_listMatch[iIndex]);
+            htNumericUpDownInOutValue.Focus();
+        }
+
+        /// <summary>
+        /// Accepts typed text without a pick when it is the full number or name of exactly one
+        /// trainer.
+        /// </summary>
+        private void ResolveTypedTrainer()
+        {
+            if (_modelTrainer != null)
+            {
+                return;
+            }
+            List<HREmpInfo> listExact = FindTrainer(htTextBoxTrainer.Text.Trim(), 0);
+            if (listExact.Count == 1)
+            {
+                this.SetTrainer(listExact[0]);
             }
         }
 
@@ -121,12 +270,24 @@
             string strErr = "";
             this.WriteMsg("");
 
-            // Because the box only holds text after a successful pick, this check also keeps
-            // _modelTrainer from being read while still null.
+            // The save button may not take the focus, so the typed text is resolved here as well
+            // as on leaving the box.
+            this.ResolveTypedTrainer();
+
             if (htTextBoxTrainer.Text.Trim() == "")
             {
                 strErr = "教练不能为空！";
                 this.WriteMsg(strErr);
+                return false;
+            }
+
+            // Text alone is not a pick: without an employee behind it there is nothing to save.
+            if (_modelTrainer == null)
+            {
+                strErr = "教练不存在或不唯一，请重新选择！";
+                this.WriteMsg(strErr);
+                htTextBoxTrainer.Focus();
+                this.ShowTrainerMatch();
                 return false;
             }
 
@@ -188,7 +349,80 @@
 
         private void htButtonNormalBrowTrainer_Click(object sender, EventArgs e)
         {
+            listBoxTrainer.Visible = false;
             BrowTrainerData();
+        }
+
+        private void htTextBoxTrainer_TextChanged(object sender, EventArgs e)
+        {
+            if (_bSettingTrainer)
+            {
+                return;
+            }
+            // The text no longer belongs to the employee picked before.
+            _modelTrainer = null;
+            this.ShowTrainerMatch();
+        }
+
+        private void listBoxTrainer_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.PickTrainerMatch(listBoxTrainer.IndexFromPoint(e.Location));
+        }
+
+        private void TrainerMatch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While the list is open, these keys belong to it and not to a default or cancel
+            // button of the form.
+            if (listBoxTrainer.Visible && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TrainerMatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!listBoxTrainer.Visible)
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    this.ShowTrainerMatch();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    listBoxTrainer.SelectedIndex = Math.Min(listBoxTrainer.SelectedIndex + 1, _listMatch.Count - 1);
+                    break;
+                case Keys.Up:
+                    listBoxTrainer.SelectedIndex = Math.Max(listBoxTrainer.SelectedIndex - 1, 0);
+                    break;
+                case Keys.Enter:
+                    this.PickTrainerMatch(listBoxTrainer.SelectedIndex);
+                    break;
+                case Keys.Escape:
+                    htTextBoxTrainer.Focus();
+                    listBoxTrainer.Visible = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TrainerMatch_Leave(object sender, EventArgs e)
+        {
+            // Moving between the box and its list is not leaving the field; closing the list here
+            // would lose the click that is about to pick a row.
+            if (this.ActiveControl == htTextBoxTrainer || this.ActiveControl == listBoxTrainer)
+            {
+                return;
+            }
+            this.ResolveTypedTrainer();
+            listBoxTrainer.Visible = false;
         }
         #endregion
 
@@ -217,6 +451,7 @@
             this.htLabel14 = new MIROVIA.Controls.HTLabel();
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
             this.htDateTimePickerInOutTime = new MIROVIA.Controls.HTDateTimePicker();
+            this.listBoxTrainer = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.htNumericUpDownInOutValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -295,9 +530,8 @@
             this.htTextBoxTrainer.Font = new System.Drawing.Font("宋体", 18F, System.Drawing.FontStyle.Bold);
             this.htTextBoxTrainer.Location = new System.Drawing.Point(207, 176);
             this.htTextBoxTrainer.Name = "htTextBoxTrainer";
-            this.htTextBoxTrainer.ReadOnly = true;
             this.htTextBoxTrainer.Size = new System.Drawing.Size(379, 35);
-            this.htTextBoxTrainer.TabIndex = 211;
+            this.htTextBoxTrainer.TabIndex = 204;
             // 
             // htLabel7
             // 
@@ -349,10 +583,24 @@
             this.htDateTimePickerInOutTime.Size = new System.Drawing.Size(281, 35);
             this.htDateTimePickerInOutTime.TabIndex = 246;
             // 
+            // listBoxTrainer
+            // 
+            this.listBoxTrainer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.listBoxTrainer.Font = new System.Drawing.Font("宋体", 12F);
+            this.listBoxTrainer.FormattingEnabled = true;
+            this.listBoxTrainer.IntegralHeight = false;
+            this.listBoxTrainer.Location = new System.Drawing.Point(207, 211);
+            this.listBoxTrainer.Name = "listBoxTrainer";
+            this.listBoxTrainer.Size = new System.Drawing.Size(379, 98);
+            this.listBoxTrainer.TabIndex = 247;
+            this.listBoxTrainer.TabStop = false;
+            this.listBoxTrainer.Visible = false;
+            // 
             // HTFrmTRTrainerInOut01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(780, 517);
+            this.Controls.Add(this.listBoxTrainer);
             this.Controls.Add(this.htDateTimePickerInOutTime);
             this.Controls.Add(this.htLabel1);
             this.Controls.Add(this.htTextBoxRemark);
